The general parameters window has a fixed size, so the list always shows the same few rows and the "Parámetro" column is stuck at its designed width. Long parameter names get cut off, and a long list means constant scrolling. Users should be able to enlarge the window and see more rows and wider names. The button should stay in the lower right corner, and the window should never shrink below its current designed size.

Right now the form uses FormBorderStyle.FixedSingle with MaximizeBox turned off. The list and the button have fixed locations and sizes and no Anchor. The three columns are created with fixed widths of 40, 330 and 60. The list is 460 pixels wide, so the only spare room is what the borders and the vertical scrollbar use. Nothing in the layout reacts to size, so the window cannot grow and a longer text in the "Parámetro" column is simply cut off.

The plan is to switch the border to Sizable and anchor lstParametros on all four sides. btnCambiar gets Bottom and Right, so it keeps its 12-pixel margin from the lower-right corner the way it sits today at 332,320 in a 484×357 client area. For a lower bound I set MinimumSize from SizeFromClientSize(new Size(484, 357)). That converts the designed client size into an outer size that already counts the sizable border, so the window can never get smaller than what the fixed controls were laid out for. I leave MaximizeBox as it is, because the request is about resizing and not maximising.

There is one ordering trap. In InitializeComponent the controls are added to this.Controls before this.ClientSize is set. With anchors, the distances to the edges are taken from the parent's size when the control is attached, and at that point the form still has its default size. Once ClientSize grows to 484×357, a right- and bottom-anchored list would stretch by the difference and spill past the form. So ClientSize has to be set before the two Controls.Add calls. That also matches the usual designer order.

Anchoring alone makes the list wider, but the extra width would show up as empty space after the "Activo" column. I want the parameter name column to take that space. I wire lstParametros.Resize to a small private method in this partial class, AjustarColumnaParametro. It sets Columns[1].Width to the list's ClientSize.Width minus the widths of columns 0 and 2 and minus SystemInformation.VerticalScrollBarWidth. I subtract the scrollbar width every time, because ClientSize only shrinks when the vertical bar is actually showing. If the item count later grows enough to bring the bar in without a resize, the columns would otherwise overflow and a horizontal bar would appear. The result has a floor of 330, the designed width, so shrinking back never makes the column narrower than it is today. The method returns early while there are fewer than three columns. The handler is wired after the three Columns.Add calls, but the list can in principle be resized before then, and the guard keeps that harmless. I considered a fixed padding constant instead of the scrollbar width, but the scrollbar width follows the system metrics, which a constant would not.

Here is an example. At the designed size nothing visible changes: the window is 484×357 in client area, the list is 460 wide, and the parameter column is at or just above 330. If the user drags the window 200 pixels wider, today that is impossible. With the anchors the list becomes 660 wide, the button moves to x = 532, and the parameter column widens by the same 200 pixels while "Id" and "Activo" keep 40 and 60. Trying to drag the window smaller than its designed size stops at MinimumSize.

The code in frmParametrosGenerales.cs and frmPuntoDeVenta keeps using the form the same way: the constructor, the Load and KeyDown handlers and btnCambiar_Click are untouched. A manual test should open the window and confirm it still looks as before. It should then widen and heighten the window and check that the list grows, the button stays in the corner and the name column absorbs the width. Finally it should try to shrink below the start size and confirm the window stops there.

@@ -27,16 +27,22 @@
             this.lstParametros.Columns.Add("Id", 40);
             this.lstParametros.Columns.Add("Parámetro", 330);
             this.lstParametros.Columns.Add("Activo", 60);
+            this.lstParametros.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstParametros.Resize += new System.EventHandler(this.AjustarColumnaParametro);
             this.btnCambiar.Location = new System.Drawing.Point(332, 320);
             this.btnCambiar.Name = "btnCambiar";
             this.btnCambiar.Size = new System.Drawing.Size(140, 25);
+            this.btnCambiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCambiar.TabIndex = 1;
             this.btnCambiar.Text = "Activar / desactivar";
             this.btnCambiar.Click += new System.EventHandler(this.btnCambiar_Click);
+            this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.lstParametros);
             this.Controls.Add(this.btnCambiar);
-            this.ClientSize = new System.Drawing.Size(484, 357);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(484, 357));
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -48,6 +54,21 @@
             this.PerformLayout();
         }
 
+        private void AjustarColumnaParametro(object sender, System.EventArgs e)
+        {
+            if (this.lstParametros.Columns.Count < 3)
+                return;
+
+            // La columna "Parámetro" ocupa el ancho sobrante, nunca menos que el de diseño.
+            int ancho = this.lstParametros.ClientSize.Width
+                - this.lstParametros.Columns[0].Width
+                - this.lstParametros.Columns[2].Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if (ancho < 330)
+                ancho = 330;
+            this.lstParametros.Columns[1].Width = ancho;
+        }
+
         private System.Windows.Forms.ListView lstParametros;
         private System.Windows.Forms.Button btnCambiar;
     }
